The jobs that read XML take one file at a time. Give one of them a folder and it answers "fichier introuvable" with exit code 1, though the folder exists, so checking a batch of flux means one launch per file and collating the codes by hand.

Let these jobs accept a folder in the file position: run every .xml file directly inside it, carry on past a file that cannot be read, and finish with a summary and a single exit code. For html, the output argument is then a folder. The usage text should mention this. Single-file runs stay unchanged.

The second argument goes into `file`, and the guard in front of the switch tests it with `File.Exists` for the nine jobs named in an inline array. `File.Exists` is false for a directory, so an existing folder falls into the same branch as a mistyped name. The message is then misleading, and there is no way to go through a set of files except launching the program once for each.

Take a folder `flux` holding `a.xml` and `b.xml`, and the arguments `radiation flux`. Under the present lines `file` is `flux`, `File.Exists` returns false, the array contains `radiation`, and the run prints "fichier introuvable : flux" and returns 1. Neither file is opened. What I want is both files handled in turn, each under its own heading, then a closing summary and one code for the whole folder.

The natural place for the decision is that same guard, because it already knows which jobs treat the second argument as a path. For casier, adresse and cle it is data, and a surname or a reference letter can happen to match a directory name in the working folder. So the folder test has to sit behind the same job filter as the existence test. I move the array into a field, `JobsSurFichier`, so that the guard and the usage text draw on one list.

I consider a separate batch job that takes the real job name as its own argument, and reject it. It would shift every position by one and give users a second syntax for the same thing. A folder in the file position is rejected today with code 1, so giving it a meaning takes nothing away from a call that works.

For the work on each file I call `Run` again with a copy of the arguments in which only the path is replaced. The alternative is to pull the body of the switch out into a method taking a file, which would move every job for no gain. Calling `Run` means a file in a folder gets exactly the treatment it gets alone. It cannot recurse without end, since the paths come from `Directory.GetFiles` and name files, so the inner call goes past the folder test.

Copying the array, and not rebuilding it from `ruleset`, matters. The comment above the guard says that the virement and etatcivil jobs choose their own default unless a third argument is actually present. If I passed `ruleset` along, its value of "Ruleset2009" would arrive as a third argument and silently override those defaults. With the clone, `virement flux` still hands each inner run two arguments, and `virement flux Ruleset2009` hands it three.

The html job is the exception, because its third argument is an output path and not a ruleset. Reusing one path for every file would leave only the last page. In a folder run I therefore read it as a folder, create it if needed, and give each file its own name in it with the extension changed. With `html flux pages`, `a.xml` goes to `a.html` under `pages`. If the output names an existing file I say so and return 1 before any work starts. Without an output argument nothing is substituted, and each inner call simply receives no third argument.

A file that cannot be read must not cost the results of the others. Malformed XML surfaces as `XmlException`, or as `InvalidOperationException` when `XmlSerializer` wraps the cause, and a locked or forbidden file gives `IOException` or `UnauthorizedAccessException`. `FichierNonTraitable` accepts those four kinds, and the loop prints the message together with the inner one, since the serializer puts the position in the outer message and the cause in the inner. Anything else still escapes. A ruleset problem, for instance, would probably hit every file alike, and stopping at once is more honest than repeating it.

This tolerance belongs to the folder run only. For a single file the exception propagates out of `Run` as it does today, because the catch sits around the inner call inside `RunDossier` and nowhere else. I do not want to change what a direct call throws.

The single exit code needs some care. Taking the highest code looks tempting, but the header gives 3 to an unreadable postcode list and 2 to validation errors, so the maximum would let an unchecked file hide a wrong one. I make 2 win as soon as one file is in error or could not be processed, then 3 if some file could not be fully checked, then 0. If `a.xml` gives 0 and `b.xml` gives 2, the folder gives 2. If they give 2 and 3, it still gives 2.

An empty folder also needs an answer. Returning 0 would say that everything is fine when nothing has been looked at, which is the worst reply for a script pointed at the wrong place. I print that there is no .xml file and return 1, in line with the existing meaning of a missing file. Only files directly in the folder count, since descending into subfolders would make bare names ambiguous in the summary and could clash in the html output.

Two smaller points concern selection and order. The case sensitivity of a search pattern depends on the platform, so I list all files and compare the extension myself, ignoring case, which picks up `B.XML` everywhere. `Directory.GetFiles` promises no order, so I sort on the file name to keep two runs comparable. The list is materialised before the loop, so pages written into the same folder do not disturb it.

The summary goes into a small private class, `BilanDossier`, that keeps one line per file and four counters. Each file's own output may be long and can push its messages far up the console, so the closing lines repeat the state beside the name. It also holds the rule for the final code, which keeps the counters and that rule together. The header comment and the html argument comment have to follow, because both currently speak of a single file, and the usage text gains a line saying that a folder is accepted and by which jobs.

A test should use a temporary folder with a valid file, an invalid one and a truncated one, and check that all three names appear in the summary, that the file after the truncated one is still run, and that the code is 2. Others should pin down the empty folder giving 1, html writing one page per source, virement without a ruleset keeping its default in a folder run, and casier still taking its second argument as data when a directory of that name exists. A last one should check that a missing path still prints "fichier introuvable" and returns 1.

@@ -6,6 +6,10 @@
  * prints each message and the XML, and returns 0 or 2. The exit codes are 1 for usage errors or a
  * missing file, 2 for validation or key or schema errors, and 3 when the postcode list cannot be
  * read.
+ * The jobs that read a file also accept a folder: each .xml file directly inside it is run in
+ * turn, a file that cannot be read does not stop the others, and a summary closes the run. The
+ * exit code is then 2 if any file is in error or could not be processed, otherwise 3 if any could
+ * not be fully checked, otherwise 0. A folder without any .xml file returns 1.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,15 @@
     /// </summary>
     public static class Part049
     {
+        /// <summary>
+        /// The jobs whose second argument is a path, to one file or to a folder of files. For casier,
+        /// adresse and cle the second argument is data, so they are not listed.
+        /// </summary>
+        private static readonly string[] JobsSurFichier =
+        {
+            "acte", "inscription", "radiation", "requisition", "pvi", "virement", "etatcivil", "schema", "html"
+        };
+
         /// <summary>A null reference thrown by the reader of 051's postcode list (DataCP): that list, absent, is the cause.</summary>
         private static bool ListeCodesPostauxAbsente(Exception ex)
         {
@@ -58,12 +71,18 @@
             // This default only applies to jobs that pass ruleset as is. The virement and
             // etatcivil jobs choose their own default unless a third argument is actually present.
             string ruleset = args.Length > 2 ? args[2] : "Ruleset2009";
-            // The existence check covers only jobs whose second argument is a file. For casier,
-            // adresse and cle the second argument is data, so they skip it.
-            if (file != null && !File.Exists(file) && new[] { "acte", "inscription", "radiation", "requisition", "pvi", "virement", "etatcivil", "schema", "html" }.Contains(job))
-            {
-                Console.WriteLine("fichier introuvable : " + file);
-                return 1;
+            // The path checks cover only jobs whose second argument is a path. A surname given to
+            // casier must not be taken for a folder that happens to have the same name.
+            if (file != null && JobsSurFichier.Contains(job))
+            {
+                // RunDossier comes back here once per file, with that file's path in args[1].
+                if (Directory.Exists(file))
+                    return RunDossier(args);
+                if (!File.Exists(file))
+                {
+                    Console.WriteLine("fichier introuvable : " + file);
+                    return 1;
+                }
             }
             switch (job)
             {
@@ -213,6 +232,8 @@
                 case "html":
                 {
                     // args: [FICHIER.xml [SORTIE.html]] - a deed text rendered with the library's XSLT.
+                    // When the first is a folder, so is the second: RunDossier names one .html file
+                    // in it per source file.
                     string xml = file != null ? File.ReadAllText(file) : TexteActe.FromString(ExempleTexteActe).ToString();
                     // A file's XML goes straight to the transform without being parsed into a
                     // TexteActe. Only the example passes through the model.
@@ -230,8 +251,74 @@
                 }
                 default:
                     Console.WriteLine("jobs : acte, inscription, radiation, requisition, pvi, virement, etatcivil, casier, adresse, cle, schema, html");
+                    Console.WriteLine("un fichier .xml ou un dossier de fichiers .xml pour : " + string.Join(", ", JobsSurFichier));
                     return 1;
             }
+        }
+
+        /// <summary>
+        /// Runs a file job on each .xml file directly inside the folder args[1], in name order, then
+        /// prints the summary. Each file gets the output it would get alone, under its own heading.
+        /// </summary>
+        private static int RunDossier(string[] args)
+        {
+            string dossier = args[1];
+            // The extension is compared here because the case sensitivity of a search pattern
+            // depends on the platform.
+            string[] fichiers = Directory.GetFiles(dossier)
+                .Where(f => string.Equals(Path.GetExtension(f), ".xml", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (fichiers.Length == 0)
+            {
+                Console.WriteLine("aucun fichier .xml dans le dossier : " + dossier);
+                return 1;
+            }
+            // Only html has an output argument. For the other jobs the third argument is a ruleset
+            // and goes through as given.
+            string sortie = args[0] == "html" && args.Length > 2 ? args[2] : null;
+            if (sortie != null)
+            {
+                if (File.Exists(sortie))
+                {
+                    Console.WriteLine("la sortie doit être un dossier : " + sortie);
+                    return 1;
+                }
+                Directory.CreateDirectory(sortie);
+            }
+            var bilan = new BilanDossier();
+            foreach (string fichier in fichiers)
+            {
+                string nom = Path.GetFileName(fichier);
+                Console.WriteLine("=== " + nom + " ===");
+                // The copy keeps the number of arguments, so a job that has its own default
+                // ruleset still applies it when none was given.
+                string[] argsFichier = (string[])args.Clone();
+                argsFichier[1] = fichier;
+                if (sortie != null)
+                    argsFichier[2] = Path.Combine(sortie, Path.ChangeExtension(nom, ".html"));
+                int code;
+                try
+                {
+                    code = Run(argsFichier);
+                }
+                catch (Exception ex) when (FichierNonTraitable(ex))
+                {
+                    // XmlSerializer gives the position in its own message and the cause in the
+                    // inner one.
+                    Console.WriteLine("non traité : " + ex.Message + (ex.InnerException != null ? " " + ex.InnerException.Message : ""));
+                    code = 1;
+                }
+                bilan.Ajouter(nom, code);
+            }
+            bilan.Afficher();
+            return bilan.Code;
+        }
+
+        /// <summary>The failures that concern one file only: malformed or unexpected XML, or a file that cannot be accessed.</summary>
+        private static bool FichierNonTraitable(Exception ex)
+        {
+            return ex is XmlException || ex is InvalidOperationException || ex is IOException || ex is UnauthorizedAccessException;
         }
 
         /// <summary>A criminal-record request as the office files it (the library's base holds all its data).</summary>
@@ -248,6 +335,51 @@
             using (var stream = typeof(TexteActe).Assembly.GetManifestResourceStream("Ralbenex.WinNotaires.Teleactes.Common.Data.texte-acte.xslt"))
             using (var reader = new StreamReader(stream))
                 return reader.ReadToEnd();
+        }
+
+        /// <summary>The outcome of each file of a folder run, in the order the files were run.</summary>
+        private class BilanDossier
+        {
+            private readonly List<string> lignes = new List<string>();
+            private int sansErreur, enErreur, nonVerifies, nonTraites;
+
+            /// <summary>Records a file under the exit code its own run returned; 1 stands for a file that was not processed.</summary>
+            public void Ajouter(string nom, int code)
+            {
+                switch (code)
+                {
+                    case 0:
+                        sansErreur++;
+                        lignes.Add(nom + " : sans erreur");
+                        break;
+                    case 2:
+                        enErreur++;
+                        lignes.Add(nom + " : en erreur");
+                        break;
+                    case 3:
+                        nonVerifies++;
+                        lignes.Add(nom + " : non vérifié");
+                        break;
+                    default:
+                        nonTraites++;
+                        lignes.Add(nom + " : non traité");
+                        break;
+                }
+            }
+
+            /// <summary>An error outweighs a file that could not be checked, so 3 never hides a 2.</summary>
+            public int Code
+            {
+                get { return enErreur + nonTraites > 0 ? 2 : nonVerifies > 0 ? 3 : 0; }
+            }
+
+            public void Afficher()
+            {
+                Console.WriteLine("=== bilan : " + lignes.Count + " fichier(s) ===");
+                foreach (string ligne in lignes)
+                    Console.WriteLine(ligne);
+                Console.WriteLine(sansErreur + " sans erreur, " + enErreur + " en erreur, " + nonVerifies + " non vérifié(s), " + nonTraites + " non traité(s)");
+            }
         }
 
         /// <summary>
